Sending the file notification gives up at the first connection problem. If the server name cannot be resolved or the connection is refused for a moment, the call fails at once, although the server has received nothing and a second attempt a few seconds later could well succeed. Callers should be able to ask for a number of further attempts and a wait between them. Only failures where no connection was made may be repeated, so that a file is never notified twice. Negative counts and unusable waits should be rejected. Callers that ask for nothing must keep today's single attempt.

Execute today is a straight line: it builds one request, passes it to GetResponse and returns the result. There is no loop and no setting, so whatever goes wrong on that single pass goes straight to the caller. The header comment says the same: an HTTP error reply becomes a SasException, and a failure with no usable reply rethrows the original WebException.

That is harsh for this particular call. SasTransfer sends the notification with the next session id taken from the put-complete response, so by then the upload steps have probably all succeeded. A short DNS hiccup or a refused connection at this last step makes the whole transfer look failed, and the user probably has to start over for the sake of one small POST.

The natural remedy is to try again, but this is a POST that tells the server something. If the request went out and the reply was lost, a second one could register the same file twice. I therefore only want to repeat when the failure itself says that no connection came into being. WebException carries that in its Status, and the three values that fit are NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure.

Everything else stays a single attempt. Timeout is the tempting one, because a silent host often ends that way, but the same status also appears when the server took the request and was slow to answer. ReceiveFailure and ConnectionClosed are ambiguous in the same manner. Certificate and secure channel failures do happen early, yet they rarely cure themselves within seconds, so waiting on them gains nothing.

The loop belongs in Execute and not in GetResponse. An HttpWebRequest cannot be sent a second time, so every attempt needs a fresh one from BuildRequest. BuildRequest also ends with bodyBuilder.Build(), and writing a body probably opens the connection already. A refused connection would then surface there, before GetResponse is even entered. A loop around GetResponse alone would miss exactly the case I care about, so the try block has to span both calls, and I note this beside the body step.

I make it optional through SetConnectRetry, which takes a count and an interval and sits next to SetRequest, since this class is already configured by a setter before Execute. Both fields start at zero. SasTransfer calls only SetRequest and Execute, so with a count of zero it still makes one attempt and gets the same exception as now. Switching retries on by default would make existing calls block longer, which is a decision for the caller.

Take a count of 2 and an interval of 5 seconds, with the first attempt ending in ConnectFailure and the second one succeeding. The present Execute has no way to accept those values and throws the WebException after the first failure. The new one sees a status that qualifies, lowers the remaining retries from 2 to 1, sleeps 5 seconds, builds a new request and returns the response. If the server stays down, there are three attempts and two waits, 10 seconds of waiting in all, and the WebException of the third attempt reaches the caller.

Now take the same settings with a server that answers with an HTTP error and a readable error body. Today that ends in a SasException, and it must go on doing so after one attempt. I do not know for certain whether SasException derives from WebException, so the loop should not depend on it. If it does not, the catch clause never sees it. If it does, its status is most likely not one of the three, and a bare throw passes the same object on. The one thing to check is that its constructor does not copy a connect status, which would be odd for an error that comes with a reply.

The bare throw matters for the WebException too. The caller gets the very object that was caught, with its Status and Response untouched, and not a wrapper saying that retries ran out. Existing handlers that catch WebException therefore keep working when someone turns the option on, and the failure they see is the most recent one.

The arguments need checking where they are set. A negative count has no sensible meaning. For the interval, Thread.Sleep treats minus one millisecond as an endless wait and refuses anything above int.MaxValue milliseconds, so I reject negative and oversized values with ArgumentOutOfRangeException right away. Otherwise a bad value would stay hidden until the first network failure, the worst moment to discover it. A zero interval is allowed and simply means trying again immediately.

The wait blocks the calling thread, which fits a method that is already synchronous from start to finish. I keep the interval constant, with no growing back-off, because the number of attempts is small and chosen by the caller, and a fixed wait makes the longest added delay easy to work out. The time each attempt itself takes comes on top of that, and I leave the request timeouts alone.

A test can point the address at a closed local port and check that a count of 2 gives three attempts' worth of waiting and a WebException with ConnectFailure. Starting a listener during the first wait should then yield a normal response. A listener that counts requests and answers with an error status should see exactly one POST even with retries on, and one that accepts the request and closes without replying should also see only one from this loop. The last checks are that an Execute without the setter fails after a single attempt and that a count of -1 or a negative interval is refused.

@@ -3,10 +3,13 @@
  * FileNotificationResponse. SetRequest must be called before Execute, because the request object
  * supplies the address, proxy, access token and session id, and also serves as the body. An HTTP
  * error reply is parsed into an ErrorResponse and thrown as SasException. A failure with no usable
- * reply rethrows the original WebException.
+ * reply rethrows the original WebException. SetConnectRetry makes Execute try again when no
+ * connection could be made. Any other failure is never repeated, because the server may already
+ * have received the notification. Without SetConnectRetry there is a single attempt.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 
 namespace DalleTro.Transfer.Sas
@@ -19,23 +22,73 @@
         /// </summary>
         private FileNotificationRequest mFileNotificationRequest;
 
+        /// <summary>
+        /// Further attempts after a failed connection, and the wait before each of them.
+        /// </summary>
+        private int mConnectRetryCount = 0;
+        private TimeSpan mConnectRetryInterval = TimeSpan.Zero;
+
         public void SetRequest(FileNotificationRequest fileNotificationRequest){
             this.mFileNotificationRequest = fileNotificationRequest;
         }
 
         /// <summary>
+        /// Lets Execute try again when the server or the proxy could not be reached.
+        /// </summary>
+        /// <param name="retryCount">Further attempts after the first one. Zero means none.</param>
+        /// <param name="interval">Wait before each further attempt.</param>
+        public void SetConnectRetry(int retryCount, TimeSpan interval)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount");
+            }
+
+            // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+            if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            this.mConnectRetryCount = retryCount;
+            this.mConnectRetryInterval = interval;
+        }
+
+        /// <summary>
         /// SAS(Solution Access Service) 通知API を実行する
         /// </summary>
+        /// <remarks>
+        /// With SetConnectRetry in use, the exception thrown is that of the last attempt.
+        /// </remarks>
         /// <returns></returns>
         /// <exception cref="SasException">SASHTTPG[̏ꍇ</exception>
         /// <exception cref="WebException">ʐM֘AG[̏ꍇ</exception>
         /// <exception cref="Exception">req,resJffeXGip</exception>
         public FileNotificationResponse Execute()
         {
-            var httpWebRequest = BuildRequest();
-            var fileNotificationResponse = GetResponse(httpWebRequest);
+            int retriesLeft = mConnectRetryCount;
 
-            return fileNotificationResponse;
+            while (true)
+            {
+                try
+                {
+                    // An HttpWebRequest can be sent only once, so each attempt builds its own.
+                    var httpWebRequest = BuildRequest();
+                    var fileNotificationResponse = GetResponse(httpWebRequest);
+
+                    return fileNotificationResponse;
+                }
+                catch (WebException e)
+                {
+                    if (retriesLeft <= 0 || !IsConnectFailure(e))
+                    {
+                        throw;
+                    }
+                }
+
+                retriesLeft--;
+                Thread.Sleep(mConnectRetryInterval);
+            }
         }
 
         private HttpWebRequest BuildRequest() 
@@ -68,7 +121,8 @@
             var bodyBuilder = new JsonBodyBuilder<FileNotificationRequest>(httpWebRequest);
             bodyBuilder.JsonObject = mFileNotificationRequest;
             // The body is built last, after method, content type, proxy and headers are set on the
-            // request.
+            // request. Writing it may already open the connection, so a connect failure can come
+            // from here as well as from GetResponse.
             bodyBuilder.Build();
 
             return httpWebRequest;
@@ -118,5 +172,22 @@
                 throw sasException;
             }
         }
+
+        /// <summary>
+        /// True only for failures where no connection was made, so nothing can have been sent.
+        /// </summary>
+        private static bool IsConnectFailure(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    // Timeout belongs here too: the server may have the request already.
+                    return false;
+            }
+        }
     }
 }
